The release popup can only announce one thing: its two name lines are fixed text, so a release of any other episodes cannot use it without copying the whole popup. Let callers also pass Create a list of episode names after the close callback. The popup should show those names above the release message, stacked and centred where the text sits today. At most four name lines may appear; when more names are passed, the fourth says how many are left out, as in ほか2件. Calling Create with only the callback must show exactly what it shows now.

Create takes a single argument today, the callback to run after closing, and hands it to CreatePanel. Nothing about the text can be passed in. The background builder lists its children by hand: two name labels, the release message label and the close button, in that order. Each name label holds its own literal string and its own fixed height. So the popup is a reusable frame whose content is welded in, and announcing other episodes means copying everything around the text.

The second thing in the way is repetition. The three label methods each set the same depth, height 80, width 250, font, size 20, single line, centre alignment and site colour. They differ only in the message and in the y position, which is 63, 38 and 13. If I add a fourth method of that shape for names passed by a caller, the look of a line lives in four places and one of them will drift. The feature needs any number of labels that look alike, so the look has to be stated once.

I therefore reduce each label method to the one thing that is its own, the message, and let a single method, ApplyLabelLayout, fill in depth, position, size, font and colour. The fixed strings and the release message stay where they are. I prefer this to a factory method that takes the message as a parameter, because the release message comes from elsewhere and I would have to state its type; as it is, it goes on being assigned to the same property as now.

This relies on the label builder allowing its properties to be set after construction, not only in an object initializer. An initializer is just a series of such assignments, so the same setters are used. The order changes a little, since the message is now set before the position and font. The builder probably only stores these values until the panel's Create runs, in which case the order has no effect, but that is worth confirming against the builder.

The next question is where the lines go. The present positions are 25 units apart and centred on 38. I keep those two numbers as LabelPitch and LabelCenterY and compute the first line as the centre plus 25 times one less than the number of labels, divided by two. For three labels that is 38 plus 25, so 63, and the next two fall at 38 and 13. The default popup lands on exactly the positions it has now, without a special case.

The alternative is to keep 63 as a fixed top and let the lines grow downwards. That is simpler, but a single name would then sit high with an empty gap below it, and a long list would move only towards the close button at y -134. Growing around the centre keeps the text balanced in the frame for every count, and it still reproduces today's layout, so I take the centred version.

Integer division matters for an even number of labels. With one name plus the release message there are two labels: 25 divided by two gives 12, so the lines sit at 50 and 25 rather than 50.5 and 25.5. With three names there are four labels, 75 divided by two gives 37, and they sit at 75, 50, 25 and 0. Half a unit is not visible at this font size, and whole units match how the existing positions are written, so I leave the arithmetic in integers.

A list has no natural limit, but the popup does. Ten names and the release message make eleven labels, which would start at 163 and end at -87, and that is probably outside the small background sprite. I limit the name lines to four. With the release message that makes five labels, at 88, 63, 38, 13 and -12, still well clear of the close button. Whether the top line clears the artwork at 88 should be checked on a device.

Simply cutting the list at four would hide releases from the player without a word. So when more than four names come in, the first three are shown and the fourth line counts the rest. Six names give three names and then ほか3件, followed by the release message. Exactly four names fit and are all shown. The smallest count the line can carry is two, which is right: with only one left over, its name takes the line instead.

An empty list gives one label, the release message alone at y 38. I think that is a sensible reading of being told there are no names to list, and it avoids skipping the popup and having to decide when the callback should run. Each name stays on a single line within the width of 250, as the fixed text does, so how a very long name is shown is still up to the label component. I do not try to measure or wrap names here.

I add the list as an overload rather than as an optional parameter. The story map code calls Create with just a lambda, and that call has to go on compiling and showing the same popup. With two separate signatures it binds to the one-argument method as before. The parameter is an IList of strings, so both arrays and lists can be passed directly, and I only need its count and indexer. This needs the generic collections namespace to be imported.

Both overloads build a list of labels and pass it through CreatePanel to CreateBackground, so there is one route to the screen. The mask is still added before the background, and the callback still reaches CreatePanel unchanged. Inside the background I add the labels first and the close button last, which keeps the present child order. Putting the button in the initializer and the labels in a loop afterwards would be shorter, but it would turn that order round for no reason.

Two comments stop being true and need new wording. The file header speaks of three fixed-text labels, which no longer describes the popup once names can be passed. The comment in CreateBackground gives the y positions as if they were constants; it should explain the stacking rule and mention 63, 38 and 13 as the result for three labels. The remark about the close button sitting at -134 still holds and stays.

A test should pin down the default call first: three labels at 63, 38 and 13 in the present order, then the close button. After that come the boundaries of the list: no names, one name at 50 with the message at 25, four names all shown, and five names giving three names and ほか2件. It should also check that the release message is always the last label, and that the callback passed with a list runs after the popup closes.

@@ -1,26 +1,47 @@
 /*
- * Builds and shows a one-off release popup on a mask, with three fixed-text labels and a close
+ * Builds and shows a one-off release popup on a mask, with a column of text labels and a close
  * button. Create assembles a panel builder and calls Create on it at once. The only state is a
  * local flag captured by the close lambda, which the panel's IsDestroy check reads, and after
  * destruction the caller's callback runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
 
 
 public static class LovePartYuikawaReleasePopupBuildHelper
 {
+	const int LabelCenterY = 38;
+	const int LabelPitch = 25;
+	// Lines available for episode names, not counting the release message below them.
+	const int MaxNameLine = 4;
+
 	/// <summary>
 	/// afterClosePopup is not stored here; the panel's AfterDestroy handler captures it and invokes
 	/// it after the panel is destroyed.
 	/// </summary>
 	public static void Create(Action afterClosePopup)
 	{
-		CreatePanel(afterClosePopup).Create();
+		var labels = new List<VFLabelBuilder>
+		{
+			CreateLoveSeasonNameLabel(),
+			CreateEpisodeTypeNameLabel(),
+			CreateReleaseMessageLabel(),
+		};
+		CreatePanel(afterClosePopup, labels).Create();
 	}
 
-	static IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
+	/// <summary>
+	/// Shows episodeNames above the release message in place of the two default name lines. Names
+	/// that do not fit are counted on the last name line.
+	/// </summary>
+	public static void Create(Action afterClosePopup, IList<string> episodeNames)
+	{
+		CreatePanel(afterClosePopup, CreateEpisodeLabels(episodeNames)).Create();
+	}
+
+	static IVFGameObjectBuilder CreatePanel(Action afterClosePopup, List<VFLabelBuilder> labels)
 	{
 		// The close button's lambda and the IsDestroy check share this flag: clicking close sets
 		// it false, so the check starts returning true.
@@ -35,7 +56,7 @@
 		panel.Children.Add(CreateMask());
 		// The mask is added first, then the background that carries every label and the close
 		// button.
-		panel.Children.Add(CreateBackground(close));
+		panel.Children.Add(CreateBackground(close, labels));
 
 		panel.IsDestroy += () => !isExist;
 		panel.AfterDestroy += () => afterClosePopup();
@@ -56,40 +77,69 @@
 		};
 	}
 
-	static VFGameObjectBuilder CreateBackground(Action close)
+	static VFGameObjectBuilder CreateBackground(Action close, List<VFLabelBuilder> labels)
 	{
-		// Inside the background the labels sit 25 units apart, at y 63, 38 and 13, and the close
-		// button sits much lower at y -134.
-		return new VFGameObjectBuilder
+		// The labels are stacked LabelPitch apart around LabelCenterY, so three of them sit at
+		// y 63, 38 and 13. The close button sits much lower at y -134.
+		var background = new VFGameObjectBuilder
 		{
 			NameAndDepth = Depth.Background,
 			Sprite = MyPageAtlas.MyPageSmallPopupBackground,
 			Position = new VFPosition(2, 36, 0),
 			Animation = new PopupAnimation(),
-			Children =
-			{
-				CreateLoveSeasonNameLabel(),
-				CreateEpisodeTypeNameLabel(),
-				CreateReleaseMessageLabel(),
-				CreateCloseButton(close),
-			}
 		};
+
+		int positionY = LabelCenterY + LabelPitch * (labels.Count - 1) / 2;
+		foreach (var label in labels)
+		{
+			ApplyLabelLayout(label, positionY);
+			background.Children.Add(label);
+			positionY -= LabelPitch;
+		}
+		background.Children.Add(CreateCloseButton(close));
+
+		return background;
+	}
+
+	static List<VFLabelBuilder> CreateEpisodeLabels(IList<string> episodeNames)
+	{
+		// When the names do not all fit, the last name line is given up to count the rest.
+		bool isOverflow = episodeNames.Count > MaxNameLine;
+		int shownCount = isOverflow ? MaxNameLine - 1 : episodeNames.Count;
+
+		var labels = new List<VFLabelBuilder>();
+		for (int i = 0; i < shownCount; i++)
+		{
+			labels.Add(new VFLabelBuilder { Message = new VFMessage(episodeNames[i]) });
+		}
+		if (isOverflow)
+		{
+			string rest = "ほか" + (episodeNames.Count - shownCount) + "件";
+			labels.Add(new VFLabelBuilder { Message = new VFMessage(rest) });
+		}
+		labels.Add(CreateReleaseMessageLabel());
+
+		return labels;
+	}
+
+	static void ApplyLabelLayout(VFLabelBuilder label, int positionY)
+	{
+		label.NameAndDepth = Depth.Label;
+		label.Position = new VFPosition(0, positionY, 0);
+		label.Height = 80;
+		label.Width = 250;
+		label.Font = ResourceFont.MainFont;
+		label.FontSize = 20;
+		label.MaxLine = 1;
+		label.Alignment = NGUIText.Alignment.Center;
+		label.FontColor = SiteSettings.SiteColor.HexToColor();
 	}
 
 	static VFLabelBuilder CreateLoveSeasonNameLabel()
 	{
 		return new VFLabelBuilder
 		{
-			NameAndDepth = Depth.Label,
-			Position = new VFPosition(0, 63, 0),
 			Message = new VFMessage("恋愛編　唯川至"),
-			Height = 80,
-			Width = 250,
-			Font = ResourceFont.MainFont,
-			FontSize = 20,
-			MaxLine = 1,
-			Alignment = NGUIText.Alignment.Center,
-			FontColor = SiteSettings.SiteColor.HexToColor(),
 		};
 	}
 
@@ -97,16 +147,7 @@
 	{
 		return new VFLabelBuilder
 		{
-			NameAndDepth = Depth.Label,
-			Position = new VFPosition(0, 38, 0),
 			Message = new VFMessage("恋愛編　志賀颯太郎"),
-			Height = 80,
-			Width = 250,
-			Font = ResourceFont.MainFont,
-			FontSize = 20,
-			MaxLine = 1,
-			Alignment = NGUIText.Alignment.Center,
-			FontColor = SiteSettings.SiteColor.HexToColor(),
 		};
 	}
 
@@ -114,16 +155,7 @@
 	{
 		return new VFLabelBuilder
 		{
-			NameAndDepth = Depth.Label,
-			Position = new VFPosition(0, 13, 0),
 			Message = Message.Release,
-			Height = 80,
-			Width = 250,
-			Font = ResourceFont.MainFont,
-			FontSize = 20,
-			MaxLine = 1,
-			Alignment = NGUIText.Alignment.Center,
-			FontColor = SiteSettings.SiteColor.HexToColor(),
 		};
 	}
 
